A background that is sized to cover the screen is only sized at the moment it is set. If the device is rotated, the window is resized or the canvas scale changes later, the image keeps its old size and can leave part of the screen bare. Backgrounds fitted to the screen should go on covering it through such changes, without waiting for the next background change. This should also hold for images fitted through ResizeToFillScreen, using the size the caller gave. Images that were never fitted must keep their size, and the size calculation itself must stay as it is.

ResizeToFillScreen does a one-off calculation. It reads Screen.width, Screen.height and the scaleFactor of the nearest parent canvas, works out which axis needs the larger scale, and hands the result to SetSize. Nothing about that calculation survives the call: neither the image size passed in nor the display values used. The result is a fixed width and height in canvas units, worked out for the display as it was at that moment and for no other.

The example in the method's own comment shows what goes wrong. A 1920x1080 sprite on a 2400x1080 screen with a canvas scale of 1 gives 2400x1350. Turn the device so the screen is 1080x2400 and the rect is still 2400x1350, so 1050 of the 2400 vertical pixels have no background behind them. Running the same arithmetic for the new screen gives scaleWidth 0.5625 and scaleHeight about 2.22. Since 1920 times 2.22 is not below 1080, the height scale wins and the size becomes roughly 4267x2400, which covers the screen.

The canvas scale matters just as much, because the final step divides by it. Take the same sprite and the 2400x1080 screen, and let the scale go from 1 to 0.5. The stored rect of 2400x1350 units now draws as 1200x675 pixels, which is far too small. A repeated fit gives 4800x2700 units, which is 2400x1350 pixels again. So watching only the screen size is not enough; the comparison has to include the scale as well.

The component therefore needs to remember three things: the size it was asked to fit, the screen size it fitted to, and the canvas scale it divided by. I split the arithmetic into a private FitToScreen that works from the remembered size and records the display values as it uses them. ResizeToFillScreen keeps its signature, looks up the canvas on every call as it does today, stores the size and runs that method. The expressions and the comparison are unchanged, so an immediate call gives the same result as before.

Remembering the passed size, rather than reading it back from the image's sprite, is deliberate. The tournament dialog calls ResizeToFillScreen with the texture size of its own backgroundImage, which need not be the sprite this component last loaded. Reading from image.sprite during a repeat could silently switch to a different aspect ratio. Using whatever the caller supplied means a repeated fit answers the same question as the first one, only for the current display.

For noticing the change I prefer a small check in LateUpdate to OnRectTransformDimensionsChange. That message reacts to the component's own rect, and a rect whose size is set explicitly need not change when its parent does, so it could miss the very case that matters. It could also fire from inside SetSize and make the fit trigger itself. Comparing two integers and a float each frame is cheap, and the check stops at isFitted for anything that has never been fitted.

LateUpdate runs after every Update, so it sees a scale that was set there in the same frame. Depending on the UI package version, the canvas scaler may apply its scale later than that, just before rendering. In that case the first pass uses the new screen with the old scale, and the next frame sees the scale differ and fits again. Because both values are recorded, the size settles by itself. The same mechanism also corrects a first fit that happens before the canvas has its final scale.

The canvas is cached so that the check does not walk up the hierarchy every frame, which means the cache must not go stale. OnTransformParentChanged clears it when the object moves, and OnEnable clears it as well, in case the object was moved while inactive. That has to happen before the early return for instances that are not the main menu, since the general path is exactly the one that needs it. The lookup is then repeated the next time the check runs, when the object is active and its parents can be found.

A repeat can now run at moments when no caller would have asked for a fit, so it needs more care than the direct call. A minimised window may report a zero screen size, and a zero scale would put an infinite or undefined number into the rect. HasDisplayChanged returns false in those states and when there is no parent canvas, so the last good size stays until the display is usable again. The scale is compared with Mathf.Approximately, so rounding noise does not cause pointless work.

Only images that have gone through ResizeToFillScreen are followed. The header comment says that the main menu and rank info paths do not resize, and that stays true: isFitted remains false for them unless somebody fits them explicitly. I set isFitted only after FitToScreen returns, so a first call that fails for lack of a canvas still fails as it does now and leaves nothing to be repeated afterwards.

One consequence is worth knowing. If other code fits an image and then sets a different size on the same rect by hand, the next display change overwrites that manual size. The tournament dialog probably does nothing of the kind, but it is worth checking there. I accept this because a caller of a method named ResizeToFillScreen is asking for coverage, and a size that stops covering after a rotation is hardly what it wants.

A play mode test should fit 1920x1080 under a canvas with scale 1, change the scale to 0.5, wait for the check to run and expect both rect dimensions to double. A second should call ResizeToFillScreen with a size unlike the sprite's own and confirm that the repeat keeps the given aspect ratio. A third should change the scale on an instance that was never fitted and expect its rect to stay put. Moving a fitted image under a canvas with another scale covers the cache, both while active and while inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the current UI background sprite on an Image and follows changes from
  * UIBackgroundsManager. Inspector flags choose which path to load: main menu, rank info, or the
- * general path. Only the general path resizes the image so that it covers the screen. The
+ * general path. Only the general path resizes the image so that it covers the screen. An image
+ * sized that way is sized again whenever the screen size or the canvas scale changes. The
  * component subscribes in Start and unsubscribes on destroy if the manager still exists.
  */
 using TaltaTix.Utilities;
@@ -22,6 +23,16 @@
       [SerializeField] private bool disableUpdateOnStart;
 
       private RectTransform rectTransform;
+      private Canvas canvas;
+
+      /// <summary>
+      /// The image size and the display values behind the current fit, valid once isFitted is set.
+      /// </summary>
+      private Vector2 sourceSize;
+      private int fittedScreenWidth;
+      private int fittedScreenHeight;
+      private float fittedCanvasScale;
+      private bool isFitted;
 
       /// <summary>
       /// Cached here so SetSize works when OnEnable, which runs before Start, calls SetBackground.
@@ -44,16 +55,35 @@
 
 
       /// <summary>
-      /// Main menu instances reload the active background every time they are enabled.
+      /// Main menu instances reload the active background every time they are enabled. The canvas
+      /// is looked up again in case the object was moved while it was inactive.
       /// </summary>
       private void OnEnable()
       {
+         canvas = null;
+
          if (!isMainMenu)
          {
             return;
          }
 
          SetBackground(Singleton<UIBackgroundsManager>.Instance.GetActiveBackground());
+      }
+
+      /// <summary>
+      /// Repeats the last fit when the display no longer matches the one it was made for.
+      /// </summary>
+      private void LateUpdate()
+      {
+         if (isFitted && HasDisplayChanged())
+         {
+            FitToScreen();
+         }
+      }
+
+      private void OnTransformParentChanged()
+      {
+         canvas = null;
       }
 
       private void OnDestroy()
@@ -70,21 +100,36 @@
       /// Scales to cover the screen, then converts to canvas units. Example: a 1920x1080 sprite on
       /// a 2400x1080 screen gives scaleWidth 1.25 and scaleHeight 1. Since 1920*1 &lt; 2400, the
       /// width scale is used, giving 2400x1350, which is then divided by the canvas scaleFactor.
+      /// The given size is remembered, and the fit is repeated when the display changes.
       /// </summary>
       public void ResizeToFillScreen(float width, float height)
       {
-         float scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
+         canvas = GetComponentInParent<Canvas>();
+         sourceSize = new Vector2(width, height);
+         FitToScreen();
+         isFitted = true;
+      }
 
-         var scaleWidth = (float)Screen.width / width;
-         var scaleHeight = (float)Screen.height / height;
+      private void FitToScreen()
+      {
+         float width = sourceSize.x;
+         float height = sourceSize.y;
 
-         float scaleFactorForFill = width * scaleHeight < Screen.width ? scaleWidth : scaleHeight;
+         fittedScreenWidth = Screen.width;
+         fittedScreenHeight = Screen.height;
+         fittedCanvasScale = canvas.scaleFactor;
 
-         SetSize((width * scaleFactorForFill) / scaleFactor, (height * scaleFactorForFill) / scaleFactor);
+         var scaleWidth = (float)fittedScreenWidth / width;
+         var scaleHeight = (float)fittedScreenHeight / height;
+
+         float scaleFactorForFill = width * scaleHeight < fittedScreenWidth ? scaleWidth : scaleHeight;
+
+         SetSize((width * scaleFactorForFill) / fittedCanvasScale, (height * scaleFactorForFill) / fittedCanvasScale);
       }
 
       /// <summary>
-      /// Loads the sprite from ResourceManager using the path that matches the flags.
+      /// Loads the sprite from ResourceManager using the path that matches the flags. Only the
+      /// general path fits the sprite to the screen and so follows later display changes.
       /// </summary>
       private void SetBackground(UIBackgroundData backgroundData)
       {
@@ -106,6 +151,26 @@
          }
       }
 
+      /// <summary>
+      /// False while the canvas or screen is unusable, since a zero scale would break the size.
+      /// </summary>
+      private bool HasDisplayChanged()
+      {
+         if (canvas == null)
+         {
+            canvas = GetComponentInParent<Canvas>();
+         }
+
+         if (canvas == null || canvas.scaleFactor <= 0f || Screen.width <= 0 || Screen.height <= 0)
+         {
+            return false;
+         }
+
+         return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || !Mathf.Approximately(canvas.scaleFactor, fittedCanvasScale);
+      }
+
       private void SetSize(float width, float height)
       {
          rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
